When dungeons are sorted by completion rate, any two that fall within the same whole percent count as equal, so a dungeon at 75.9% gets no defined place relative to one at 75.1%. Rates that differ by less than a percent should also be ordered, in both sort directions. Dungeons already separated by whole percent must keep their present comparison results, and only identical rates should tie.

Both comparisons under SORT_CATEGORY.RATE multiply compRate by 100, cast to int and subtract. The cast throws away everything below a whole percent, so two different rates in the same percent yield 0, which tells a sort that the two dungeons are interchangeable. Their relative position is then left to whatever the sorting code does with ties. The existing comment even spells this out as the expected result for 0.751 and 0.759. For a list ordered by completion, that loses a distinction the data already carries.

I want to keep the whole-percent difference as the first step and consult the exact rates only when it is 0. Comparing compRate directly would give the same signs, because truncation never reverses the order of two rates, but it would replace differences such as 25 with a bare 1. The entries in SORT_FUNCS are public, so I prefer that every pair that is unequal today returns exactly the number it returns now. Raising the factor from 100 to something like 10000 is the other obvious option, but it changes those numbers too and merely moves the point at which close rates collapse.

With a at 0.751 and b at 0.759, the present GREATER delegate computes 75 - 75 and returns 0, and LESS returns 0 as well. Under the new lines the whole-percent difference is still 0, so the result comes from a.compRate.CompareTo(b.compRate), which is negative for GREATER and positive for LESS. With 0.756 against 0.5, GREATER gives 25 and LESS gives -25, both before and after. Two dungeons at exactly 0.75 still compare as 0, which is right, since the rate offers nothing more to separate them.

The calculation now has two steps, and writing it out in each delegate would invite the two directions to drift apart. I put it in one private static helper, compareRate, and let LESS call it with the operands swapped, which is how the present code already relates the two orders. The table keeps its keys and its Comparison values, so LostArchiveUICenterObject can go on fetching the inner Hashtable by category and casting the entry for the chosen order. What still has to be checked there is whether it applies a tie-break of its own when the delegate returns 0, because that would now take effect only for identical rates.

The comment above SORT_FUNCS has to change as well, since its claim about 0.751 and 0.759 becomes false. A test should pin the sign for that pair in both orders, the unchanged 25 and -25 for 0.756 against 0.5, and 0 for equal rates. It is also worth sorting a few rates that share a percent together with one from a neighbouring percent, to confirm that the two steps combine into one consistent order. I would assert only the sign of the fine comparison, because the sign is all that CompareTo promises.

@@ -41,16 +41,15 @@
 	};
 
 	/// <summary>
-	/// Rates are scaled by 100 and truncated before subtracting. So 0.756 against 0.5 gives 75 - 50
-	/// = 25, while 0.751 and 0.759 both become 75 and compare equal. LESS is the same calculation
-	/// with the operands swapped.
+	/// Rates are compared by whole percent first, then by their exact value, see compareRate. Only
+	/// identical rates compare equal. LESS is the same calculation with the operands swapped.
 	/// </summary>
 	public static readonly Hashtable SORT_FUNCS = new Hashtable {
 		{
 			SORT_CATEGORY.RATE,
 			new Hashtable{
-				{ SORT_ORDER.GREATER, (Comparison)((a, b) => { return (int)(a.compRate*100) - (int)(b.compRate*100); }) },
-				{ SORT_ORDER.LESS, (Comparison)((a, b) => { return (int)(b.compRate*100) - (int)(a.compRate*100); }) },
+				{ SORT_ORDER.GREATER, (Comparison)((a, b) => { return compareRate(a, b); }) },
+				{ SORT_ORDER.LESS, (Comparison)((a, b) => { return compareRate(b, a); }) },
 			}
 		},
 	};
@@ -65,6 +64,19 @@
 		this._sortOrder = sortOrder;
 		this._categoryName = categoryName;
 		this._orderName = orderName;
+	}
+
+	/// <summary>
+	/// Rates are scaled by 100 and truncated before subtracting. So 0.756 against 0.5 gives 75 - 50
+	/// = 25. When both fall in the same percent, as 0.751 and 0.759 do, the exact rates decide and
+	/// the result is negative if a has the lower rate.
+	/// </summary>
+	private static int compareRate(LostArchivePanelDungeonCell.Data a, LostArchivePanelDungeonCell.Data b) {
+		int percentDiff = (int)(a.compRate*100) - (int)(b.compRate*100);
+		if(percentDiff != 0) {
+			return percentDiff;
+		}
+		return a.compRate.CompareTo(b.compRate);
 	}
 
 	/// <summary>
